A side scene row holds up to four opening conditions, each a creature id with a condition type, but they can only be read through separately numbered members or raw column numbers. Code that walks the conditions has to carry its own mapping. Let a row hand out a condition's id and type together by position, say how many there are, and make a bad position recognisable.

The row stores its conditions flat. The column constants show the layout: iSsCreatureId3 is 5, iSsConditionType3 is 6, iSsCreatureId4 is 7 and iSsConditionType4 is 8, so an id and its type sit side by side and the reward columns start right after at 9. Nothing in the row says that these columns form pairs, or that there are four of them. SubSceneDataManager makes up for it with two separate mappings from 0 to 3, one for the ids and one for the types, and any other code that loops over conditions would need the same again.

The existing lookup by number does not fill the gap well. GetValueAtIndex works on columns, returns a boxed object and answers null for an unknown number. To get the third condition through it, a caller has to know that position 2 means columns 5 and 6, make two calls and unbox an int and a byte. I could work out the column as 1 plus twice the position and go through that method, but this hides the layout in arithmetic and boxes both values for nothing. A plain switch over the typed properties matches the way the class already does its lookup.

I prefer one method that fills both values over two methods that return one each. The id means little without its type, and two lookups could be called with different positions by mistake. It also settles the out-of-range case: a bare 0 for a condition type could be mistaken for a real type, while a false result cannot. So GetCondition returns true with both values for 0 to 3, and false with both set to 0 for anything else. The count goes next to the condition columns as conditionCount, without the i prefix, because the prefixed constants around it are column numbers and this is not one.

Take a row whose ssCreatureId3 is 26 and ssConditionType3 is 1. Today the caller either names those two properties or asks for columns 5 and 6. With the new method, position 2 gives true, 26 and 1. Position 4 gives false, 0 and 0, and so does -1. GetValueAtIndex keeps its behaviour, so 12 still yields ssRewardEquip and 13 still yields null.

A true result only says that the position exists. If a row uses fewer than four conditions, the remaining positions still return whatever was loaded, and the caller has to judge whether that id is usable, probably with the same validity check it applies to reward values. I state this in the method's comment, since it is the easiest thing to misread. A test should give all eight properties distinct values, check each pair at positions 0 to 3 so that a crossed pair shows up, and check that -1 and conditionCount both return false with zeros.

@@ -28,6 +28,9 @@
 	public const byte iSsConditionType3 = 6;
 	public const byte iSsCreatureId4 = 7;
 	public const byte iSsConditionType4 = 8;
+	// Number of creature id and condition type pairs in the columns above. Not a column number
+	// itself, so it has no i prefix.
+	public const int conditionCount = 4;
 	public const byte iSsRewardGold = 9;
 	public const byte iSsRewardPlayerexp = 10;
 	public const byte iSsRewardCash = 11;
@@ -157,4 +160,36 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Gives the creature id and condition type of one opening condition, counted from 0. Returns
+	/// false, with both values 0, for a number outside 0 to conditionCount - 1. True does not mean
+	/// that the condition is in use: the values are handed out as loaded.
+	/// </summary>
+	public bool GetCondition(int index, out int creatureId, out byte conditionType)
+	{
+		switch (index)
+		{
+		case 0:
+			creatureId = ssCreatureId1;
+			conditionType = ssConditionType1;
+			return true;
+		case 1:
+			creatureId = ssCreatureId2;
+			conditionType = ssConditionType2;
+			return true;
+		case 2:
+			creatureId = ssCreatureId3;
+			conditionType = ssConditionType3;
+			return true;
+		case 3:
+			creatureId = ssCreatureId4;
+			conditionType = ssConditionType4;
+			return true;
+		default:
+			creatureId = 0;
+			conditionType = 0;
+			return false;
+		}
+	}
 }
